The dashboard model has separate calls for delivered orders, collected COD and invoices, each in a yearly, monthly and monthly-per-client form. The report kind already travels through the app as a number from the ReportTypeId constants: the delivery pages pass 1 to the chart page and the COD page passes 2. Every page that receives that number has to map it to the right call itself. The model should load any of the three reports, at any of the three levels, straight from a ReportTypeId value. An unknown value should fail loudly and not look like an empty report.

Today DashboardModel has nine public methods. Three report kinds, delivered orders, collected COD and invoices, each come in three shapes: a plain yearly call, a ByMonth call and a ByMonthClient call. The last two take an expression string that goes onto the route as it is. Every one of them wraps a GET in a try/catch and returns an empty list on a failure status or an exception. Next to the model sits ReportTypeId, which gives the three kinds the numbers 1, 2 and 3. Nothing in the model takes those numbers.

The numbers are used elsewhere. The delivery and dashboard pages open the chart page with 1 as the first argument, and the COD page opens it with 2. So the chart page gets the report kind as an int, and it probably branches on that int to pick one of the ByMonth or ByMonthClient calls. Any other screen that gets a kind from navigation would have to write the same branch again. The mapping from kind to call belongs with the calls, and this class is where they live.

I want one entry point per shape: GetReport(int reportTypeId), GetReportByMonth(int reportTypeId, string expression) and GetReportByMonthClient(int reportTypeId, string expression). Each is a switch over ReportTypeId.Delivery, ReportTypeId.COD and ReportTypeId.Invoice that returns the Task of the matching existing method. The new methods are not async themselves. They hand back the task the existing method already built, so no second state machine wraps it, and the result is the same object a caller would get by calling the specific method directly.

I could instead build the route from the kind, something like "Dashboard/Get" plus a per-kind name plus the shape suffix, with one shared fetch routine. The existing methods already hold the route strings, though, and a second copy of them could drift. Delegating keeps each route in exactly one place. It also means the new calls cannot differ from the old ones in any way: same route, same header, same empty-list fallback, same behaviour when the body is JSON null. The existing nine methods stay untouched, so nothing that calls them today changes.

The real decision is what an unknown kind should do. Following the class's habit and returning an empty list would be easy, but then a page that passes 0 or 4 by mistake would show an empty dashboard, and nobody could tell that apart from "no data this month". A bad kind is a programming error, not a network failure, so I throw ArgumentOutOfRangeException. The parameter name is reportTypeId, the actual value is the bad number, and the message says the report type is unknown. The three switches build that exception the same way, so a small private static helper, UnknownReportType, creates it and each default branch throws its result. That keeps the three messages identical.

Because the new methods are not async, the throw happens synchronously when the method is called, before any task exists. In an async caller that writes await model.GetReport(x), this makes no practical difference, because the exception surfaces in the awaiting method either way. A caller that stores the task and awaits it later would see the exception at the call instead. I think that is the better place for an argument error anyway.

Some comments need updating. The summary above GetDeliveredOrders says every report call returns an empty list on failure. That stays true for HTTP failures through the new methods, but no longer covers an unknown kind, so it gets a sentence saying the GetReport calls behave the same except that an unknown report type throws. The summary above GetDeliveredOrdersByMonth says the expression must already be in the server's path form and that the same holds for every ByMonth and ByMonthClient call. The new ByMonth and ByMonthClient dispatchers pass the expression straight through, so I name them there explicitly. ReportTypeId has no comment today, and I add a short summary saying its values select the report in the GetReport calls.

Here are two examples. Today, a page holding kind 2 that wants the yearly report has to know that 2 means GetCollectedCOD and call it, which sends GET Dashboard/GetCollectedCOD. After the change, GetReport(2) returns the task of GetCollectedCOD(), so it sends the same request and gives the same list, or an empty list if the server answers with an error. GetReportByMonth(ReportTypeId.Invoice, expr) returns GetInvoicesByMonth(expr), which requests "Dashboard/GetInvoicesByMonth/" followed by expr exactly as given.

The unknown case shows the difference. Today there is nothing to call with 0; a page's own switch might fall through and show nothing. After the change, GetReport(0) throws ArgumentOutOfRangeException with ParamName "reportTypeId" and ActualValue 0, and no request goes out. The same holds for GetReportByMonth(4, "x") and GetReportByMonthClient(-1, "x").

The cases worth a test are these. For each of the three kinds and each of the three shapes, the dispatcher should reach the right route; with a stub handler on the HttpClient, the request URI is easy to assert. An out-of-range kind should throw from all three dispatchers, and the exception should carry the parameter name and value. The expression should arrive on the route unchanged, to match the existing ByMonth contract. A failure status should still give an empty list through the dispatcher, which shows the fallback is inherited and not re-implemented.

Nothing outside this class has to change. The constants in ReportTypeId keep their names and values, and the chart page can move to the dispatchers when convenient. Its current code keeps compiling because every existing method keeps its signature. The one thing I am relying on is that the kinds in use are exactly 1, 2 and 3. The pages pass 1 and 2 today, and invoices is the remaining constant, so that looks right.

I am not adding anything that builds the expression from year, company and currency. The existing comment says the caller must supply the path form the server expects, and inventing that format here would tie the client to a route layout this class does not define. The dispatchers stay a thin mapping from kind to call and nothing more.

@@ -20,6 +20,10 @@
     public int CompanyId { get; set; }
 }
 
+/// <summary>
+/// Report kinds used across the dashboard pages. DashboardModel's GetReport, GetReportByMonth and
+/// GetReportByMonthClient take one of these values to pick the matching report call.
+/// </summary>
 public class ReportTypeId
 {
     public const int Delivery = 1;
@@ -60,7 +64,8 @@
     }
     /// <summary>
     /// Every report call returns an empty list on a failure status or exception. A body of JSON
-    /// null deserializes to null.
+    /// null deserializes to null. The GetReport calls that pick a report by ReportTypeId behave the
+    /// same, except that an unknown report type throws ArgumentOutOfRangeException.
     /// </summary>
     public async Task<List<ReportData>> GetDeliveredOrders()
     {
@@ -82,7 +87,8 @@
     }
     /// <summary>
     /// The expression is appended to the route as given, so it must already be in the path form the
-    /// server expects. The same holds for every ByMonth and ByMonthClient call.
+    /// server expects. The same holds for every ByMonth and ByMonthClient call, including
+    /// GetReportByMonth and GetReportByMonthClient.
     /// </summary>
     public async Task<List<ReportData>> GetDeliveredOrdersByMonth(string expression)
     {
@@ -228,4 +234,54 @@
         }
         return objList;
     }
-}
+    /// <summary>
+    /// Loads the yearly report for one of the ReportTypeId values by calling the matching method
+    /// above, so the route and the empty-list fallback are the same as calling it directly.
+    /// </summary>
+    public Task<List<ReportData>> GetReport(int reportTypeId)
+    {
+        switch (reportTypeId)
+        {
+            case ReportTypeId.Delivery:
+                return GetDeliveredOrders();
+            case ReportTypeId.COD:
+                return GetCollectedCOD();
+            case ReportTypeId.Invoice:
+                return GetInvoices();
+            default:
+                throw UnknownReportType(reportTypeId);
+        }
+    }
+    public Task<List<ReportData>> GetReportByMonth(int reportTypeId, string expression)
+    {
+        switch (reportTypeId)
+        {
+            case ReportTypeId.Delivery:
+                return GetDeliveredOrdersByMonth(expression);
+            case ReportTypeId.COD:
+                return GetCollectedCODByMonth(expression);
+            case ReportTypeId.Invoice:
+                return GetInvoicesByMonth(expression);
+            default:
+                throw UnknownReportType(reportTypeId);
+        }
+    }
+    public Task<List<ReportData>> GetReportByMonthClient(int reportTypeId, string expression)
+    {
+        switch (reportTypeId)
+        {
+            case ReportTypeId.Delivery:
+                return GetDeliveredOrdersByMonthClient(expression);
+            case ReportTypeId.COD:
+                return GetCollectedCODByMonthClient(expression);
+            case ReportTypeId.Invoice:
+                return GetInvoicesByMonthClient(expression);
+            default:
+                throw UnknownReportType(reportTypeId);
+        }
+    }
+    private static ArgumentOutOfRangeException UnknownReportType(int reportTypeId)
+    {
+        return new ArgumentOutOfRangeException(nameof(reportTypeId), reportTypeId, "Unknown report type.");
+    }
+}
